The strict 7z reader gives wrong verdicts about an archive's header. If the packed stream of an encrypted encoded header is damaged, the caller is told the password is wrong, even when the archive stores a CRC that proves the damage. Member streams that run into that same packed stream are accepted. A file that shrinks after hashing, or a header that decodes short, can end in a bare end-of-stream exception. Report damage as an invalid archive, refuse the overlap, and give early ends a proper archive error, so callers can react correctly.

I start from what a caller can do with the answer. A wrong password means asking the user again, an invalid archive means giving up, and a changed source means the file moved under us and a fresh read may work. The header path mixes these up in a few places, and in one case it misses the fault altogether.

The clearest case is the order of the two CRC checks on an encoded header. The present code decodes the packed stream, compares the result with `folder.Crc32`, and only then reads the packed bytes again to compare them with `pack.Crc32`. When the folder is encrypted, a mismatch on the first comparison throws `InvalidPassword` at once. The second comparison, which could tell that the stored bytes themselves are bad, is never reached.

Take an encrypted header with both CRCs stored, the right password, and one flipped bit in the packed stream. The decoder either rejects the data itself or hands back wrong bytes. In the second case `ArchiveCrc32.Compute(header)` differs from `crc`, and the user is told that the password does not open the archive's header. They can retype it forever. With the packed check placed ahead of the decoder, the same file gives `InvalidArchive` with the existing text about the packed stream failing its CRC.

The reverse case must not move. With intact packed bytes and a wrong password, the stored CRC matches, the decoder runs, the decoded CRC fails and the verdict is still `InvalidPassword`. If the archive keeps no CRC for the packed stream, there is nothing to tell damage and a bad password apart, so I leave that verdict on the password as it is today. I don't want to guess there.

I considered keeping the order and looking at the packed CRC only once the decoded one fails. That would repair the comparison but not the case where the decoder itself gives up on damaged data, because its exception would leave before either check. Checking the stored bytes first covers both. It costs nothing extra for a sound archive, since those bytes are already read once for this purpose. I keep the check after `budget.AddMetadata`, so a header over the resource limit is still refused for that reason first.

One visible side effect is that a plain, unencrypted header with a damaged packed stream now names the packed stream where it used to name the decoded header, provided the CRC is stored. The reason stays `InvalidArchive`. Another is that a damaged encrypted header is refused before the decoder gets involved, so a caller who supplied no password probably hears about the damage and not about the missing password. I think that is the better answer, because no password would help.

The missed fault is in the last loop. It asks only whether a packed stream ends after `headerStart`, which is where the next header begins. With an encoded header, the real header data sits in a packed stream of its own, and that stream lies before `headerStart`. A member stream can therefore cover part or all of it and still pass, although the error text speaks of overlapping the archive's header.

With numbers: say the encoded header's packed stream starts at 132 and is 100 bytes long, and the next header starts at 232. A member stream at 32 with length 120 ends at 152. The present test compares 152 with 232 and accepts it, though bytes 132 to 151 belong to the header. The new test takes the later start, 132, and the earlier end, 152, finds a shared range and throws the same overlap message. A stream of length 100 ends at 132, where the later start equals the earlier end, so the ordinary layout with the header right behind the data is still accepted.

I compare ranges and don't simply lower the upper bound to the encoded stream's offset. A bound would also refuse an archive whose encoded header sits ahead of its member data, which is unusual but not an overlap. The start and end comparison also treats an empty stream properly: its start and end are the same, so it never shares a byte, wherever it lies. When there is no encoded header, the only test is the old one.

The third group is about early ends. `Read` hashes the whole source first and then goes back for the signature header and the next header with `ReadExactly`. If the file is cut short between those steps, that call throws `EndOfStreamException`, which is not an `ArchiveWriteException` and says nothing useful. These ranges were checked against the length taken at the start, so running out of bytes can only mean the source changed. A small helper that positions, reads and throws `Changed()` on a shortfall states this once for all three direct reads.

The decoder's `ReadExactly` has the same gap for another cause. A folder can promise more bytes than its stream yields, and by that method's usual contract the shortfall is an end-of-stream exception, unless the decoder translates it itself, which still has to be checked. If it does, the new catch is never used. If it does not, I first look at whether the source still reaches the end of the packed stream. If not, it is a changed source. If so, the header failed to open, with the same split between password and damage as the decoded CRC mismatch. Both cases therefore share one helper for the exception. I catch only `EndOfStreamException`, so every other error from the decoder passes through untouched.

I also thought about rehashing the source whenever a CRC fails, to tell a file rewritten in place from one that was damaged all along. That reads the entire archive a second time on every damaged file, for a rare race. `SevenZipFormat` already hashes the source again using `physical.Length`, so I leave that alone. Nothing about the returned catalog changes for an archive that is sound, and the signatures of `Read` and `WholeHash` stay as their callers use them.

Tests should pin the verdicts by reason. An encrypted header with a stored packed CRC and one altered byte must give `InvalidArchive` under the right password, while the untouched file under a wrong password must still give `InvalidPassword`. The altered file with no packed CRC is worth a case too, so that nobody later mistakes its password verdict for a slip.

For the layout, I want a member stream that touches the encoded stream's first byte, one that ends exactly where it begins, and an empty one placed inside it; only the first may be refused. For early ends, a seekable stream that reports a shorter length and runs dry once it has been hashed should give `SourceChanged` for the signature header and for the next header. A plain folder that declares one byte more than it decodes to should give `InvalidArchive`.

@@ -24,8 +24,10 @@
 /// <summary>
 /// Reads the framing of a 7z archive strictly: the signature header and its CRC, a next header
 /// that ends the file exactly and matches its CRC, an optional encoded header (one folder of one
-/// packed stream, decoded and checked against its CRC), and packed streams that lie between the
-/// signature header and the next header.
+/// packed stream, checked against that stream's CRC when there is one, then decoded and checked
+/// against its own), and packed streams that lie between the signature header and the next header
+/// and share no byte with the encoded header's packed stream. A source that ends early while its
+/// headers are fetched has changed since it was hashed, and is reported so.
 /// </summary>
 internal static class StrictSevenZipFraming
 {
@@ -44,9 +46,8 @@
         long length = source.Length;
         if (length < SignatureHeaderBytes) throw Invalid("The file is too short to be a 7z archive.");
         string revision = WholeHash(source, length, ct);
-        source.Position = 0;
         Span<byte> start = stackalloc byte[SignatureHeaderBytes];
-        source.ReadExactly(start);
+        ReadHeaderBytes(source, 0, start);
         // Versions 0.2 to 0.4 share this layout.
         if (!start[..6].SequenceEqual(Signature) || start[6] != 0 || start[7] is < 2 or > 4)
             throw Invalid("The file does not start with a 7z signature header of a known version.");
@@ -73,8 +74,7 @@
         budget.AddMetadata(0, (long)nextSize);
         long headerStart = SignatureHeaderBytes + (long)nextOffset;
         var stored = new byte[(int)nextSize];
-        source.Position = headerStart;
-        source.ReadExactly(stored);
+        ReadHeaderBytes(source, headerStart, stored);
         if (ArchiveCrc32.Compute(stored) != nextCrc) throw Invalid("The 7z next header fails its CRC.");
 
         byte[] header = stored;
@@ -92,28 +92,32 @@
             var pack = encoded.Packed[0];
             if (pack.Offset + pack.Length > headerStart) throw Invalid("The 7z encoded header's packed stream overlaps its next header.");
             budget.AddMetadata(0, folder.Length);
+            // Damage must be found in the stored bytes: once they are decrypted, it looks the same
+            // as a wrong password.
+            VerifyPackedHeader(source, pack.Offset, pack.Length, pack.Crc32);
             source.Position = pack.Offset;
             header = new byte[folder.Length];
             using (var decoder = new StrictSevenZipHeaderDecoder(source, pack.Length, folder, password, budget, ct))
             {
-                decoder.ReadExactly(header);
+                try
+                {
+                    decoder.ReadExactly(header);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The packed stream lay inside the source when the source was hashed.
+                    if (source.Length < pack.Offset + pack.Length) throw Changed();
+                    throw HeaderNotOpened(folder.Encrypted, "The decoded 7z header is shorter than its folder declares.");
+                }
                 endVerified = decoder.ReadByte() == -1;
             }
             if (folder.Crc32 is uint crc && ArchiveCrc32.Compute(header) != crc)
-                throw folder.Encrypted
-                    ? new ArchiveWriteException(ArchiveWriteReason.InvalidPassword, "The 7z password does not open the archive's header.")
-                    : Invalid("The decoded 7z header fails its CRC.");
-            if (pack.Crc32 is uint packCrc)
-            {
-                var packed = new byte[pack.Length];
-                source.Position = pack.Offset;
-                source.ReadExactly(packed);
-                if (ArchiveCrc32.Compute(packed) != packCrc) throw Invalid("The 7z encoded header's packed stream fails its CRC.");
-            }
+                throw HeaderNotOpened(folder.Encrypted, "The decoded 7z header fails its CRC.");
         }
         var (streams, files, mainStreams) = SevenZipStrictMetadata.Header(header, budget, ct);
         foreach (var pack in streams.Packed)
-            if (pack.Offset + pack.Length > headerStart)
+            if (pack.Offset + pack.Length > headerStart
+                || OverlapsEncodedHeader(pack.Offset, pack.Length, encoded))
                 throw Invalid("A 7z packed stream overlaps the archive's header.");
         return new SevenZipPhysicalCatalog(start[7], mainStreams, streams, files, encoded, endVerified, length, revision, budget.RetainedHeapBytes);
     }
@@ -142,6 +146,47 @@
         return Convert.ToHexString(hash.GetHashAndReset());
     }
 
+    /// <summary>
+    /// Fills <paramref name="target"/> with the source's bytes from <paramref name="offset"/>. The
+    /// range must have been checked against the source's length, so that running out of bytes means
+    /// the source changed.
+    /// </summary>
+    private static void ReadHeaderBytes(Stream source, long offset, Span<byte> target)
+    {
+        source.Position = offset;
+        if (source.ReadAtLeast(target, target.Length, throwOnEndOfStream: false) < target.Length) throw Changed();
+    }
+
+    /// <summary>
+    /// Checks the encoded header's packed stream, as it is stored, against the CRC the archive keeps
+    /// for it; a stream without one passes.
+    /// </summary>
+    private static void VerifyPackedHeader(Stream source, long offset, long length, uint? crc)
+    {
+        if (crc is not uint expected) return;
+        var packed = new byte[length];
+        ReadHeaderBytes(source, offset, packed);
+        if (ArchiveCrc32.Compute(packed) != expected)
+            throw Invalid("The 7z encoded header's packed stream fails its CRC.");
+    }
+
+    /// <summary>
+    /// Whether a packed stream shares a byte with the encoded header's own packed stream; an empty
+    /// stream shares none, wherever it lies.
+    /// </summary>
+    private static bool OverlapsEncodedHeader(long offset, long length, SevenZipRawStreams? encoded)
+    {
+        if (encoded is null) return false;
+        var own = encoded.Packed[0];
+        return Math.Max(offset, own.Offset) < Math.Min(offset + length, own.Offset + own.Length);
+    }
+
+    /// <summary>The verdict on a header that does not decode to what its folder declares.</summary>
+    private static ArchiveWriteException HeaderNotOpened(bool encrypted, string message) =>
+        encrypted
+            ? new ArchiveWriteException(ArchiveWriteReason.InvalidPassword, "The 7z password does not open the archive's header.")
+            : Invalid(message);
+
     private static ArchiveWriteException Invalid(string message) => new(ArchiveWriteReason.InvalidArchive, message);
 
     private static ArchiveWriteException Unsupported(string message) => new(ArchiveWriteReason.UnsupportedProfile, message);
